A variable template carries its limits, but it cannot tell which of them a given value has reached. Each binding that colours, flashes or labels by limit has to work out the "reached" rule and pick among several limits on its own. That invites small differences, such as whether a value equal to the limit counts, or which of two violated limits wins. The template should answer this itself. A limit should say whether a value reaches it, and a variable should return the one limit that currently applies to a value, or nothing when none is reached.

Today `LimitTemplate` is a plain bag of values. It has `LimitValue`, `IsMax`, `Color`, `Blinking`, `Text` and `Invisible`, each read through `GetProperty` with a fallback, and nothing more. `VariableTemplate` exposes the entries only as `Limits`, a read-only sequence from `GetListValues<LimitTemplate>`. Nothing in the model says what it means for a value to reach a limit. Every consumer has to rebuild that logic from `IsMax` and `LimitValue`. One updater in the program already does it inline: it orders `Limits` by `LimitValue` and takes the first entry that is not a maximum and whose `LimitValue >= variableValue`. The colour and flashing updaters then act on whatever limit was chosen.

The rule belongs next to the data it interprets, so I put it in two pieces. `LimitTemplate` gets `IsReachedBy(double value)`. A maximum is reached when the value is at or above `LimitValue`, and a minimum when it is at or below it. That matches the inclusive `>=` the existing updater uses for minimums, seen from the limit's side. `VariableTemplate` gets `GetReachedLimit(double value)`, which picks one limit out of `Limits` or returns null.

For the choice among several reached limits I follow what the existing inline code already implies. It orders ascending by `LimitValue` and takes the first reached minimum, so with minimums at 10 and 20 and a value of 5 it picks 10. The lowest reached minimum is the most severe one. Mirroring that, the highest reached maximum is the most severe maximum, so I order maximums descending. When a minimum and a maximum are both reached, which only happens if the limits cross, I prefer the minimum. The existing updater probably looks at minimums first, and preferring one side is at least deterministic. Ties on equal `LimitValue` fall to the earlier entry, because `OrderBy` and `OrderByDescending` are stable.

I considered returning a tuple or a pair of "min limit" and "max limit" so callers could decide. But every consumer I know of wants a single limit whose `Color`, `Blinking` or `Text` it applies, so one nullable `LimitTemplate` is the useful shape. A static helper somewhere in the bindings would also work, but it would leave the template model silent about its own meaning. That is the gap in the first place.

Worked examples use limits min 10, min 20, max 80 and max 90. A value of 5 reaches both minimums and the result is the limit at 10. A value of 95 reaches both maximums and the result is the one at 90. A value of 50 reaches nothing and the result is null. A value of exactly 20 reaches the minimum at 20 and not the one at 10, so that minimum is returned. At present none of these calls exist, and each caller has to reach the same answers by hand.

For edge cases, NaN compares false both ways, so `IsReachedBy` returns false and `GetReachedLimit` returns null, which is the right outcome for an unreadable value. An unset `LimitValue` reads as 0 and an unset `IsMax` reads as false, so a bare entry acts as a minimum at 0. That is what the existing fallbacks already imply. I assume `GetListValues` hands back an empty sequence rather than null for a variable without limits, because the existing updater calls `OrderBy` on `Limits` without a check. `Invisible` does not take part in the choice, since hiding is what a reached limit does, not whether it is reached.

The LINQ calls need `using System.Linq`. The header comment describes the file as pure property storage plus the colour clone, so it needs a sentence about the new behaviour. The doc comment on `Limits` should point to the new method as the way to choose among its entries. No existing property, key or fallback changes, so the stored format and every current caller stay as they are.

A test should pin down both boundaries exactly: a value equal to a minimum and a value equal to a maximum both count as reached. It should check the lowest minimum and highest maximum preference, the minimum winning over a maximum when limits cross, NaN giving null, and a variable with no limits giving null.

@@ -4,9 +4,11 @@
  * through GetProperty, most with a fallback value, and setters write through SetPropertyValue.
  * Limits is the one list, read-only through GetListValues. ColorRefTemplate.Clone makes a variant
  * of a colour that keeps its palette index and fixed colour but takes a new opacity and automatic
- * colour.
+ * colour. LimitTemplate.IsReachedBy and VariableTemplate.GetReachedLimit decide which limit a value
+ * currently reaches, so bindings share one rule for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scada.WebEngine.WebLogic;
 
 namespace Scada.WebEngine.Data.TemplateModel
@@ -120,6 +122,15 @@
         public bool Blinking { get => GetProperty(nameof(Blinking), false); set => SetPropertyValue(nameof(Blinking), value); }
         public string Text { get => GetProperty<string>(nameof(Text), null); set => SetPropertyValue(nameof(Text), value); }
         public bool Invisible { get => GetProperty(nameof(Invisible), false); set => SetPropertyValue(nameof(Invisible), value); }
+
+        /// <summary>
+        /// Tells whether the value reaches this limit: a maximum is reached at or above LimitValue,
+        /// a minimum at or below it. NaN reaches no limit.
+        /// </summary>
+        public bool IsReachedBy(double value)
+        {
+            return IsMax ? value >= LimitValue : value <= LimitValue;
+        }
     }
 
     public class VariableTemplate : PropertyObject, ITemplate
@@ -128,6 +139,7 @@
         public int TypeID { get => GetProperty(nameof(TypeID), 0); set => SetPropertyValue(nameof(TypeID), value); }
         /// <summary>
         /// No setter: entries are read as a list through GetListValues, not assigned as one value.
+        /// GetReachedLimit chooses among these entries for a given value.
         /// </summary>
         public IEnumerable<LimitTemplate> Limits => GetListValues<LimitTemplate>(nameof(Limits));
         public string Unit { get => GetProperty<string>(nameof(Unit), null); set => SetPropertyValue(nameof(Unit), value); }
@@ -144,6 +156,22 @@
         public double? ValueMin { get => GetProperty<double?>(nameof(ValueMin), null); set => SetPropertyValue(nameof(ValueMin), value); }
         public double? ValueMax { get => GetProperty<double?>(nameof(ValueMax), null); set => SetPropertyValue(nameof(ValueMax), value); }
         public int? StringLength { get => GetProperty<int?>(nameof(StringLength), null); set => SetPropertyValue(nameof(StringLength), value); }
+
+        /// <summary>
+        /// Returns the limit the value currently reaches, or null when it reaches none. Among the
+        /// reached minimums the lowest wins, among the reached maximums the highest, and a reached
+        /// minimum is preferred over a reached maximum. Equal limit values keep their list order.
+        /// </summary>
+        public LimitTemplate GetReachedLimit(double value)
+        {
+            var reached = Limits.Where(x => x.IsReachedBy(value)).ToList();
+            var minLimit = reached.Where(x => !x.IsMax).OrderBy(x => x.LimitValue).FirstOrDefault();
+            if (minLimit != null)
+            {
+                return minLimit;
+            }
+            return reached.Where(x => x.IsMax).OrderByDescending(x => x.LimitValue).FirstOrDefault();
+        }
     }
 
     public class VariableTypeTemplate : PropertyObject, ITemplate
